ContentData accepts a date range whose start lies after its end and hands it back that way. A reader of DateFrom and DateTo then gets a range that no date can fall into, and nothing signals the mix-up. When both dates are assigned, DateFrom should read as the earlier one and DateTo as the later one, whichever way round they were given. The two dates must still be assignable one at a time, in any order. A range with only one date assigned, and a range already in order, including one mixing UTC and local times, must read exactly as today.

DateFrom and DateTo are today bare accessors. Each getter returns its own field, and the comment above the fields says outright that the dates are not checked against each other. For most of this class that is fine, because a title or an identifier means something by itself. A date range is different: the two values only make sense as a pair, and this class is the one place that holds both.

The cause is therefore a missing relation between two fields, not a wrong calculation. If DateFrom is given 10 March 2024 and DateTo 1 March 2024, the present getters return 10 March and 1 March. Any filter of the usual form, on or after the start and on or before the end, matches nothing with that pair. The report probably just comes out empty, which looks the same as a period without data.

The first remedy that suggests itself is to throw from the setters when the order is wrong. I reject it because the dates arrive one at a time. Take an object that holds 1 to 31 January and is being moved to 1 to 31 March. After DateFrom becomes 1 March, the stored end is still 31 January, so a perfectly good reassignment would fail halfway. It would also bring in an exception where callers expect none.

Swapping the fields inside the setters has the same weakness in a quieter form. In that January example the setter would store 31 January as the start and 1 March as the end, and the following assignment of 31 March to DateTo would leave a range from 31 January to 31 March. So I leave the stored values as given and settle the order when a date is read. Once both March dates are in, the fields are in order and the getters return them untouched.

Settling it on reading has a second advantage. The dates are protected fields, and the header comment says derived classes may set such fields directly. ChartData, TextData, GridData and TableData all derive from this class, so a check living in the setters could be bypassed by any of them. A check in the getters covers a value however it got into the field. The reverse does not hold: a derived class that reads m_DateFrom or m_DateTo itself still sees the raw value, and whether any does so has to be checked.

The important edge case is the unassigned date. Both fields default to DateTime.MinValue, so a content object with only DateFrom set has a stored end far earlier than its start. A naive comparison would call that reversed and return MinValue from DateFrom. I therefore treat MinValue as not assigned and never regard such a range as reversed. With DateFrom at 10 March 2024 and DateTo untouched, the getters return 10 March and MinValue, exactly as now. With only DateTo set, the result is likewise unchanged.

The second edge case is the kind of the two values. The DateTime comparison operators look at the clock value and ignore whether it is UTC or local. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 on the same day form a correct one-hour range, because the start is 08:00 in UTC. Comparing them directly would see 10:00 after 09:00 and swap a range that was right. I do not want the cure to damage good input, so when one date is UTC and the other local I convert both to universal time before comparing.

I limit that conversion to the one combination where it is meaningful. If both dates have the same kind, or one of them is Unspecified, I compare them as they stand. ToUniversalTime assumes local time for an unspecified value, and that would be a guess about what the caller meant. Dates built from year, month and day are Unspecified, so the ordinary case takes the plain comparison. The values handed back are never converted; the universal form is used only to decide the order.

With the check in place, the reversed March example reads as 1 March from DateFrom and 10 March from DateTo. Equal dates do not count as reversed, since the comparison is strict, so a range that starts and ends at the same moment is returned as stored. The time of day takes part in the comparison, so a start at 09:00 and an end at midnight opening the same day also come back in ascending order.

There is one consequence I accept knowingly. While the stored dates are reversed, a property can return something other than what was last written to it. Code that reads DateFrom from such an object, shifts it by a day and writes it back replaces the stored start, which is the later date, and so loses that date. I cannot tell an adjustment from the first half of a new range inside a setter, and the new range is the case that must work. A caller who wants to adjust a range should read both dates and then write both.

Several comments have to follow the behaviour. The header says every member is a plain get/set pair, and the field comment says the dates are not compared; both become false. I also want the two properties to state that they return the earlier and the later date, because a reader would otherwise be surprised. Names, types and setters stay as they are, so existing code that uses these properties still compiles.

A test should pin down a reversed pair assigned in both orders, an ordered pair, an equal pair, and each date assigned alone. It should also move an object from January to March one date at a time and check the final range. For mixed kinds, building the local value from a UTC one with ToLocalTime keeps the test independent of the machine's time zone. A small derived class that writes the protected fields directly would confirm that the order holds on that path too.

@@ -1,8 +1,9 @@
 /*
  * Holds report-content metadata shared by the chart and text content types: title, content type,
  * style XML, date range, field counts, identifiers, output format and an error message. Every
- * member is a plain get/set pair over a protected field, so derived classes can also set the
- * fields directly, as TextData does for m_CType.
+ * member is a get/set pair over a protected field, so derived classes can also set the fields
+ * directly, as TextData does for m_CType. All pairs are plain except DateFrom and DateTo, which
+ * store what they are given but return the two dates in order.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,9 @@
         protected XmlDocument m_Style;
 
         /// <summary>
-        /// Both dates default to DateTime.MinValue and are not checked against each other.
+        /// Both dates default to DateTime.MinValue, which stands for a date that is not assigned.
+        /// The fields hold the dates as given and may be in the wrong order; read them through
+        /// DateFrom and DateTo to get an ordered range.
         /// </summary>
         protected DateTime m_DateFrom;
         protected DateTime m_DateTo;
@@ -51,6 +54,21 @@
         public ContentData()
         {
         }
+        /// <summary>
+        /// True when both dates are assigned and the stored start lies after the stored end. A
+        /// range with only one date assigned is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                if (!IsDateAssigned(m_DateFrom) || !IsDateAssigned(m_DateTo))
+                {
+                    return false;
+                }
+                return IsLater(m_DateFrom, m_DateTo);
+            }
+        }
         public string InstID
         {
             get
@@ -117,10 +135,19 @@
                 m_ViewID = value;
             }
         }
+        /// <summary>
+        /// Start of the range: the earlier date once both are assigned. The order is settled on
+        /// reading, because a new range is assigned one date at a time and may be out of order
+        /// in between.
+        /// </summary>
         public DateTime DateFrom
         {
             get
             {
+                if (IsDateRangeReversed)
+                {
+                    return m_DateTo;
+                }
                 return m_DateFrom;
             }
             set
@@ -128,10 +155,18 @@
                 m_DateFrom = value;
             }
         }
+        /// <summary>
+        /// End of the range: the later date once both are assigned, settled on reading like
+        /// DateFrom.
+        /// </summary>
         public DateTime DateTo
         {
             get
             {
+                if (IsDateRangeReversed)
+                {
+                    return m_DateFrom;
+                }
                 return m_DateTo;
             }
             set
@@ -193,6 +228,29 @@
             {
                 m_TemplateID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells an assigned date from the DateTime.MinValue that both date fields start with.
+        /// </summary>
+        private static bool IsDateAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The DateTime operators ignore the kind, so a UTC and a local date are compared in
+        /// universal time. A date of unspecified kind is compared as it stands.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind
+                || first.Kind == DateTimeKind.Unspecified
+                || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first > second;
+            }
+            return first.ToUniversalTime() > second.ToUniversalTime();
         }
     }
 }
